Product lookups in the IAP store listener go back to the store controller's product collection on every call. The helper uses them for purchases, confirmations and, probably, price display, so they can run often. We want repeated lookups of the configured products to be cheap after the store has initialized. Every lookup must return exactly the same result as it does today.

Today `GetProductItem` returns null while `_controller` is unset. Otherwise it asks `_controller.products.WithID(productId)` on every call. `Purchase` and `ConfirmPurcahse` both go through it, and the helper also calls it directly, probably to read prices and metadata for the shop UI. UI code can repeat such reads every time a list is drawn. Each of those reads crosses into the store's collection and probably resolves the id there, even though the set of products is fixed once initialization has finished. Nothing in this listener fetches more products later.

I want a plain `Dictionary<string, Product>` keyed by `definition.id`, filled from `_controller.products.all`. After that, the common case is a single `TryGetValue`. I build the table lazily inside `GetProductItem`, on the first call that finds `_controller` set, rather than in `OnInitialized`. That keeps the whole change next to the lookup, and the table can never be built before a controller exists. It holds the same `Product` references the store owns, so metadata and receipts read through it stay live and are never copied.

Behaviour must not drift. `WithID` may resolve ids the table does not know about, such as store-specific ids. So a miss in the table still falls through to `_controller.products.WithID(productId)`, and unknown ids give whatever they give today, which is null. A null `productId` would make `TryGetValue` throw, where today it simply reaches `WithID`. I therefore skip the table for null and let it take the old path. Before initialization the early `return null` stays in front of everything, so `Purchase` still reports `ProductUnavailable` at once.

Two examples. Take `GetProductItem("coins_100")` after init, where that id is configured. Today every call goes through `WithID`. After the change, the first call builds the table from the product list and returns the same `Product`, and every later call is a dictionary hit. Now take `GetProductItem("nope")`. Today `WithID` returns null. After the change the table misses, `WithID` runs, and the result is still null. For bad ids, which are rare, the cost only grows by the dictionary miss.

An edge case: if `OnInitialized` were ever delivered twice on the same instance, the table would keep the first controller's products. Here `Init` calls `UnityPurchasing.Initialize` once per manager, and the helper creates one manager, so I accept that. A test should pin down three things. Repeated lookups of a configured id return the identical `Product` instance that `WithID` gives. An unconfigured id and a null id still give null. A lookup before initialization still gives null and does not build the table.

@@ -10,6 +10,7 @@
 {
     private IStoreController _controller;
     private Dictionary<string, string> _payloads = new Dictionary<string, string>();
+    private Dictionary<string, Product> _products;
 
     public void Init(List<string> productIds)
     {
@@ -36,11 +37,28 @@
         _controller.InitiatePurchase(product, developerPayload);
     }
 
+    /// <summary>
+    /// The configured products are looked up in a table built from the store's product list on the
+    /// first call after initialization; an id missing from the table still goes to the store's lookup.
+    /// </summary>
     public Product GetProductItem(string productId)
     {
         if (_controller == null)
         {
             return null;
+        }
+        if (_products == null)
+        {
+            _products = new Dictionary<string, Product>();
+            foreach (Product item in _controller.products.all)
+            {
+                _products[item.definition.id] = item;
+            }
+        }
+        Product product;
+        if (productId != null && _products.TryGetValue(productId, out product))
+        {
+            return product;
         }
         return _controller.products.WithID(productId);
     }
